The editor jobs only check that a change is shown and written to the save file in the same run. Only hair and defenders are ever checked after a restart. Nothing shows that eye colour, the badge, attack points or the pool come back in the next run and are shown by their editor. Nothing shows that changes made in all three editors during one run survive together. Each editor test should confirm, after a restart on the file it wrote, that its choices are loaded and shown again. The save/load job should cover every editor at once, and these tests should fail on any logged exception.

J4, J5 and J6 each open an editor scene, send a few ChangeStyles or ChangeStats commands and check two things. The scene must show the change, and the save file must hold the new value, read through Saved. They never start the game again. So the only evidence that a choice persists is that the file holds a number. That says nothing about whether the next run reads that number back, or whether the editor shows it again when it opens. The avatar test even says so in its comment: the values are read straight from the file without a quit or restart.

J7 is the only save/load check, and it covers a narrow part of the saved data. It sends PreviousHair, then FormationDefUp, calls Restart with no text, and checks two master fields, hairIndex 1 and numDefenders 5. It then checks the hair row and the shown respawn spots. Eye colour, all three badge counters, the stat points and the pool are saved, as J4 to J6 prove, but are never loaded and shown again anywhere.

J7 also never exercises the case most likely to go wrong in a save system fed by several editors. One run touches all three editors, and each write has to keep the fields the others wrote. In J7 the avatar and the formation editor each change one thing, so the badge is never part of it.

None of J4 to J7 ends with NoExceptions either. The class comment says that tests ending with it fail when the output mentions an exception. An editor that threw while applying a loaded value could slip through these four unnoticed.

I want each editor job to end with a round trip, without adding a separate fact for it. Restart with no text keeps the written file and starts again, as J7 already relies on. After it, the master must report the loaded value, the editor scene must show the same state with no further command, and the file must still hold the same numbers.

J7 then becomes the combined case. It changes all three editors in one run, restarts once and checks every editor. The job names already end in "AndSaves", so proving what saving is for belongs in the same fact, and a new number outside J1 to J18 would not match the job list.

The same visible expectations now have to hold twice in each editor test and once more in J7. I am moving them into one private helper per editor at the end of the class, next to Sponsors. The helpers are AssertAvatarEdited, AssertBadgeEdited and AssertFormationEdited. Copying the assertions three times would let a later fix to one copy leave the others stale.

The helpers take over the existing scene checks unchanged. The hair row is false, true, false. Every EyeStyles sprite and btnEyesColor are cyan. Every ExteriorStyles sprite and btnMainColor are green. The exterior and logo rows are false, true, false. The five formation labels read 5, 4, 1, 6, 21. The own-team spots are 1 to 7, 9, 10 and 13. No check is loosened; each now also runs after the restart. The helpers use only Shown, Get, GameObject.FindGameObjectsWithTag and Enumerable, all already called the same way in these tests.

For the master after a restart, I use only fields these tests already touch: hairIndex and numDefenders, plus MainColorCounter, which the badge check reads. The other values go through Saved, which reads the file, and through what the editor shows. That catches a loader that reads the file but never applies a value, since the scene check would fail.

Consider the avatar test with default data. The default hairIndex is 2, so PreviousHair leaves 1 and NextEyeColor leaves colorEyeIndex 3. Today the test ends once Saved reports 1 and 3. With the new lines it restarts and requires Master.hairIndex to be 1. It then opens scene 1, waits 0.1 s and requires the hair row false, true, false and every eye and btnEyesColor cyan, with the file still at 1 and 3. The invalid "Sideways" command is sent in the same run, so this also pins down that it changed nothing that gets saved.

For the formation test, the present lines stop at 5-4-1 with attack 6, pool 21, and saved values 5, 6 and 21. Under the new lines, the next run must start with numDefenders 5. After GoTo(4) and a 0.1 s wait, the labels must read 5, 4, 1, 6 and 21, not the defaults. Before, attack moving from 5 to 6 and the pool from 22 to 21 were only checked within the run. The badge test likewise requires MainColorCounter 1 and the green shapes with the second shape and logo after the restart.

The restarts have some edge cases. In J7, Restart is called right after the last Run, so each change has to be written at once, which the existing comments already demand. The master fields are read before any scene change, as J7 already does. Every editor scene gets the same 0.1 s wait before its checks as on first entry. The combined J7 visits scenes 1, 3 and 4 in that order before restarting, so the badge save sits between the other two. If the badge editor rewrote the file from stale data, hairIndex would fall back. If the formation editor did the same, MainColorCounter would.

J7 checks all eight saved keys after the restart, one Assert.Equal each, as the file already does. It checks hairIndex 1, colorEyeIndex 3, the three badge counters at 1, DefNumberIndex 5, AttackIndex 6 and poolIndex 21. I keep them separate rather than zipping keys with expected values, because Saved's return type only appears through those single comparisons. All four tests end with NoExceptions. I also extend the class comment to say what Restart with no text does and where the shared editor checks live, and I reword the avatar comment so it no longer claims there is no restart.

@@ -15,7 +15,11 @@
 /// GoTo or KickOff, sends "send", "button", "look", "axis" and "wait" commands through Run, and
 /// then checks scene objects, the captured output or the save file. The base constructor has
 /// already started a fresh game in a new save folder, so a test begins with default data unless it
-/// calls Restart with save text or sets fields on Master before changing scene. Objects that the
+/// calls Restart with save text or sets fields on Master before changing scene. Restart with no
+/// text starts the game again on the file as last written, which the editor tests use to show that
+/// their choices come back in the next run and are shown again without any further command. The
+/// checks an editor must pass both before and after such a restart live in one helper per editor
+/// at the end of the class, so the two sides cannot drift apart. Objects that the
 /// game hides or changes on its first frames are looked up before StartMatch or Wait, while they
 /// are still as loaded. Tests that end with NoExceptions fail if the captured output mentions an
 /// exception.
@@ -114,17 +118,26 @@
     {
         // The default hairIndex is 2, so PreviousHair leaves index 1, the second of three styles,
         // shown. "Sideways" is not a valid choice, so the editor logs "Invalid selection" without
-        // throwing. The values are read straight from the save file without a quit or restart, so
-        // each change must be written to the file at once.
+        // throwing. The values are first read straight from the save file, before any quit or
+        // restart, so each change must be written to the file at once.
         GoTo(1);
         Run("wait 0.1", "send AvatarEditor ChangeStyles PreviousHair", "send AvatarEditor ChangeStyles NextEyeColor",
             "send AvatarEditor ChangeStyles Sideways");
-        Assert.Equal(new[] { false, true, false }, Shown("HairStyles"));
-        Assert.All(GameObject.FindGameObjectsWithTag("EyeStyles"), eye => Assert.Equal(Color.cyan, eye.GetComponent<SpriteRenderer>().color));
-        Assert.Equal(Color.cyan, Get<Image>("btnEyesColor").color);
+        AssertAvatarEdited();
         Assert.Contains("Invalid selection", Output);
         Assert.Equal(1, Saved("hairIndex"));
         Assert.Equal(3, Saved("colorEyeIndex"));
+        // Restart with no text keeps that file, so the next run must load both choices, the
+        // invalid one having changed neither, and the editor must show the same face again
+        // without any further command.
+        Restart();
+        Assert.Equal(1, Master.hairIndex);
+        GoTo(1);
+        Wait(0.1f);
+        AssertAvatarEdited();
+        Assert.Equal(1, Saved("hairIndex"));
+        Assert.Equal(3, Saved("colorEyeIndex"));
+        NoExceptions();
     }
 
     [Fact]
@@ -135,13 +148,22 @@
         GoTo(3);
         Run("wait 0.1", "send BadgeEditor ChangeStyles NextMainColor", "send BadgeEditor ChangeStyles NextShape",
             "send BadgeEditor ChangeStyles NextLogo");
-        Assert.All(GameObject.FindGameObjectsWithTag("ExteriorStyles"), shape => Assert.Equal(Color.green, shape.GetComponent<SpriteRenderer>().color));
-        Assert.Equal(Color.green, Get<Image>("btnMainColor").color);
-        Assert.Equal(new[] { false, true, false }, Shown("ExteriorStyles"));
-        Assert.Equal(new[] { false, true, false }, Shown("LogoStyles"));
+        AssertBadgeEdited();
         Assert.Equal(1, Saved("MainColorCounter"));
         Assert.Equal(1, Saved("ShapeExteriorCounter"));
         Assert.Equal(1, Saved("LogoCounter"));
+        // After a restart on that file the master must hold main colour 1, and the badge editor
+        // must open with the same green badge, second shape and second logo, while the file keeps
+        // all three counters.
+        Restart();
+        Assert.Equal(1, Master.MainColorCounter);
+        GoTo(3);
+        Wait(0.1f);
+        AssertBadgeEdited();
+        Assert.Equal(1, Saved("MainColorCounter"));
+        Assert.Equal(1, Saved("ShapeExteriorCounter"));
+        Assert.Equal(1, Saved("LogoCounter"));
+        NoExceptions();
     }
 
     [Fact]
@@ -153,33 +175,59 @@
         // fifteen.
         GoTo(4);
         Run("wait 0.1", "send FormationEditor ChangeStats FormationDefUp", "send FormationEditor ChangeStats StatsAttackUp");
-        Assert.Equal(new[] { "5", "4", "1", "6", "21" },
-            new[] { "numDef", "numMid", "numAttack", "gAttack", "pool" }.Select(label => Get<Text>(label).text));
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 9, 10, 13 },
-            Enumerable.Range(1, 15).Where(n => Shown("OwnTeamRespawn")[n - 1]));
+        AssertFormationEdited();
         Assert.Equal(5, Saved("DefNumberIndex"));
         Assert.Equal(6, Saved("AttackIndex"));
         Assert.Equal(21, Saved("poolIndex"));
+        // The next run must start with five defenders, and the formation editor must show 5-4-1,
+        // attack 6 and pool 21 with the same ten spots, rather than the defaults.
+        Restart();
+        Assert.Equal(5, Master.numDefenders);
+        GoTo(4);
+        Wait(0.1f);
+        AssertFormationEdited();
+        Assert.Equal(5, Saved("DefNumberIndex"));
+        Assert.Equal(6, Saved("AttackIndex"));
+        Assert.Equal(21, Saved("poolIndex"));
+        NoExceptions();
     }
 
     [Fact]
     public void J7_SaveAndLoad_TheNextRunStartsWithWhatWasSaved()
     {
-        // Restart with no text leaves the written file in place, so the new run must start with
-        // the hair and formation saved before it, and both editors must show them again.
+        // All three editors change in the same run before Restart with no text, which leaves the
+        // written file in place. Each editor's save must therefore keep the fields the others
+        // wrote before it, the new run must start with all of them, and every editor must show
+        // them again.
         GoTo(1);
-        Run("wait 0.1", "send AvatarEditor ChangeStyles PreviousHair");
+        Run("wait 0.1", "send AvatarEditor ChangeStyles PreviousHair", "send AvatarEditor ChangeStyles NextEyeColor");
+        GoTo(3);
+        Run("wait 0.1", "send BadgeEditor ChangeStyles NextMainColor", "send BadgeEditor ChangeStyles NextShape",
+            "send BadgeEditor ChangeStyles NextLogo");
         GoTo(4);
-        Run("wait 0.1", "send FormationEditor ChangeStats FormationDefUp");
+        Run("wait 0.1", "send FormationEditor ChangeStats FormationDefUp", "send FormationEditor ChangeStats StatsAttackUp");
         Restart();
         Assert.Equal(1, Master.hairIndex);
+        Assert.Equal(1, Master.MainColorCounter);
         Assert.Equal(5, Master.numDefenders);
+        Assert.Equal(1, Saved("hairIndex"));
+        Assert.Equal(3, Saved("colorEyeIndex"));
+        Assert.Equal(1, Saved("MainColorCounter"));
+        Assert.Equal(1, Saved("ShapeExteriorCounter"));
+        Assert.Equal(1, Saved("LogoCounter"));
+        Assert.Equal(5, Saved("DefNumberIndex"));
+        Assert.Equal(6, Saved("AttackIndex"));
+        Assert.Equal(21, Saved("poolIndex"));
         GoTo(1);
         Wait(0.1f);
-        Assert.Equal(new[] { false, true, false }, Shown("HairStyles"));
+        AssertAvatarEdited();
+        GoTo(3);
+        Wait(0.1f);
+        AssertBadgeEdited();
         GoTo(4);
         Wait(0.1f);
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 9, 10, 13 }, Enumerable.Range(1, 15).Where(n => Shown("OwnTeamRespawn")[n - 1]));
+        AssertFormationEdited();
+        NoExceptions();
     }
 
     [Fact]
@@ -417,4 +465,33 @@
     }
 
     private static GameObject[] Sponsors() { return GameObject.FindGameObjectsWithTag("Sponsors"); }
+
+    // What the avatar editor must show after PreviousHair and NextEyeColor from default data: the
+    // second of three hair styles, and cyan on every eye and on the eye colour button.
+    private void AssertAvatarEdited()
+    {
+        Assert.Equal(new[] { false, true, false }, Shown("HairStyles"));
+        Assert.All(GameObject.FindGameObjectsWithTag("EyeStyles"), eye => Assert.Equal(Color.cyan, eye.GetComponent<SpriteRenderer>().color));
+        Assert.Equal(Color.cyan, Get<Image>("btnEyesColor").color);
+    }
+
+    // What the badge editor must show after one Next on each of its three lists: every shape and
+    // the main colour button green, and the second shape and logo shown.
+    private void AssertBadgeEdited()
+    {
+        Assert.All(GameObject.FindGameObjectsWithTag("ExteriorStyles"), shape => Assert.Equal(Color.green, shape.GetComponent<SpriteRenderer>().color));
+        Assert.Equal(Color.green, Get<Image>("btnMainColor").color);
+        Assert.Equal(new[] { false, true, false }, Shown("ExteriorStyles"));
+        Assert.Equal(new[] { false, true, false }, Shown("LogoStyles"));
+    }
+
+    // What the formation editor must show after FormationDefUp and StatsAttackUp: 5-4-1, attack 6,
+    // pool 21, and the own-team spots numbered 1 to 7, 9, 10 and 13 of fifteen.
+    private void AssertFormationEdited()
+    {
+        Assert.Equal(new[] { "5", "4", "1", "6", "21" },
+            new[] { "numDef", "numMid", "numAttack", "gAttack", "pool" }.Select(label => Get<Text>(label).text));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 9, 10, 13 },
+            Enumerable.Range(1, 15).Where(n => Shown("OwnTeamRespawn")[n - 1]));
+    }
 }
